A write sequence in the database file adapter that receives no data mishandles the file already stored under that id. If it is ended, the old bytes stay and are marked valid as though just written. If it is cancelled, the old file is deleted although nothing replaced it.

Ending such a sequence should store a valid empty file, and cancelling it should leave the earlier file as it was. A partial file from an abandoned sequence must not survive a new start. Cancelling after data has arrived, or with no sequence started, should still delete, and one-shot writes should keep working as they do.

The adapter drives its whole write sequence from one integer, offset. StartWritingFileData sets it to zero, WriteFileData replaces the record when it is zero and appends otherwise, and EndWritingData and CancelWritingData set it back to zero. The number itself is never used as a position; only the comparison with zero matters. So zero has to stand for several situations at once: no sequence is running, a sequence has started but nothing has arrived, or only empty chunks have arrived.

That ambiguity is harmless while at least one chunk with bytes comes in, because the first such chunk deletes the old record and creates a new one. It goes wrong when a sequence gets no chunk at all. EndWritingData then only calls SetFileDataValidFlag, which acts on whatever record is already stored under the id. CancelWritingData calls DeleteFileData unconditionally, so it removes a record that the sequence never touched.

Take an id whose record holds 500 bytes. Under the present lines, start followed by end leaves offset at 0, performs no delete and no create, and flags the old 500 bytes as valid, so a source that is now empty appears to have the earlier content. Start followed by cancel deletes those 500 bytes. With the new lines the first case deletes the old record, creates one from an empty array and then flags it, and the second case issues no delete, so the 500 bytes remain.

I want the three situations to have names, so I replace the integer with a small private enum: not started, awaiting the first chunk, and appending. A boolean next to offset would also work, but then two fields have to agree and the reader has to work out which combinations are possible. Another option is to delete the old record in StartWritingFileData, which makes the end case simpler, but it destroys the earlier file before there is anything to put in its place, which is exactly what hurts in the cancel case.

The ordinary path has to come out the same. With chunks of 100 and then 50 bytes, the present code deletes and creates on the first call, moves offset to 100, appends on the second and reaches 150. In the new version the first call finds the sequence awaiting a chunk, replaces the record with the flag argument false and moves to appending; the second call appends. The adapter calls are identical and in the same order. A write without a preceding start also still replaces, because everything except the appending state takes the replacing branch.

Empty chunks change slightly. Today an empty first chunk creates a record but leaves offset at 0, so the next chunk deletes and recreates it. Afterwards the empty chunk counts as the first one and the next is appended to the empty record. The resulting bytes should be the same with one delete and create fewer, though I still have to check that AppendFileData is happy with a record of zero length. Dropping the counter also removes an odd wrap: 65536 chunks of 65536 bytes add up to exactly 2 to the power 32, which in unchecked arithmetic brings an int back to 0 and would make the next chunk delete everything. The storage probably refuses a file that big anyway, so I treat this as a side benefit.

WriteFullFileData needs care. It currently leaves offset alone, so start, full write, end leaves the full content in place and flags it. If it ignored the new state, the end call would still see a sequence awaiting data and would overwrite that content with an empty file. The delete-and-create pair is needed in three places now, so I put it into one private helper, and that helper also takes the sequence out of the awaiting state. A sequence that is already appending keeps its state through a one-shot write, as it does today.

Having the helper leave the awaiting state before it touches the database also settles failures. If the delete succeeds and the create throws, the sequence no longer claims that the old record is untouched, so a following cancel still issues a delete and a repeated write still replaces. That matches what happens at present, where offset stays 0 after a failed create.

Starting again in the middle of a sequence needs one extra step. Today start, write, start, cancel ends with a delete, which clears the partial record. If the second start merely switched to awaiting, the cancel would spare that partial record as if it were an earlier file. So StartWritingFileData deletes the record when it finds the adapter still appending. A following chunk would have deleted it in any case; the only difference is that it disappears sooner.

Cancel and end without a start keep their current effect: the first deletes, the second only sets the flag. This means that a second cancel after an untouched sequence does delete the old file, because by then no sequence is running. I accept that, since calling cancel outside a sequence deletes today and some caller may depend on it. The factory builds the adapter from the id, the shared data adapter and a modification date, and the constructor keeps its signature, so nothing changes there.

Tests should pin down the calls made on the data adapter for each path: start and end over an existing record gives delete, create with an empty array, then the flag; start and cancel gives no call at all; start, write, cancel gives a final delete; start, full write, end keeps the full content; and start, write, start, cancel leaves no partial record. A two-chunk sequence should also be covered, with exactly one create and one append, along with a create that throws and is followed by a cancel.

@@ -2,8 +2,9 @@
  * Stores and reads one file's bytes in the database through a shared DbFileDataAdapter, with every
  * call keyed by a single file data id. Writing follows a sequence: StartWritingFileData, then
  * WriteFileData calls, then EndWritingData to set the valid flag, or CancelWritingData to delete.
- * The first chunk replaces any old record and later chunks append, with the offset field tracking
- * which case applies.
+ * The first chunk replaces any old record and later chunks append. A sequence without any chunk
+ * stores an empty file when ended and leaves the old record alone when cancelled. The writeState
+ * field tracks which case applies.
  */
 using System;
 
@@ -21,10 +22,22 @@
         private readonly Guid fileDataId;
         private readonly DateTime lastModificationDate;
         /// <summary>
-        /// Bytes written since the sequence began; zero makes the next WriteFileData delete and
-        /// recreate the record instead of appending.
+        /// Progress of the write sequence; only Appending makes the next WriteFileData append
+        /// instead of deleting and recreating the record.
         /// </summary>
-        private int offset;
+        private WriteState writeState = WriteState.NotStarted;
+
+        private enum WriteState
+        {
+            /// <summary>No sequence is running, or its first replacement did not complete.</summary>
+            NotStarted,
+
+            /// <summary>A sequence is running and has not touched the old record yet.</summary>
+            AwaitingFirstChunk,
+
+            /// <summary>The record was created by the running sequence.</summary>
+            Appending
+        }
 
         public DatabaseDataLocationAdapter(Guid fileDataId, DbFileDataAdapter da, DateTime lastModificationDate)
         {
@@ -52,49 +65,78 @@
 
         public void StartWritingFileData()
         {
-            offset = 0;
+            // A sequence that was neither ended nor cancelled leaves a partial record behind. It
+            // must not pass for an old file that a later cancel has to keep.
+            if (writeState == WriteState.Appending)
+            {
+                da.DeleteFileData(fileDataId);
+            }
+
+            writeState = WriteState.AwaitingFirstChunk;
         }
 
         public void WriteFileData(byte[] data)
         {
-            // Example: chunks of 100 then 50 bytes; the first call sees offset 0, deletes and
-            // creates, and leaves offset 100, so the second appends and leaves 150.
-            if (offset == 0)
+            // Example: chunks of 100 then 50 bytes; the first call deletes and creates, and moves
+            // to Appending, so the second appends and the record holds 150 bytes.
+            if (writeState == WriteState.Appending)
             {
-                var deletions = da.DeleteFileData(fileDataId);
-                ClassTrace.Trace("WriteFileData", $"Old file deleted: {deletions}");
-                da.CreateFileData(fileDataId, data, false);
+                da.AppendFileData(fileDataId, data);
             }
             else
             {
-                da.AppendFileData(fileDataId, data);
+                ReplaceFileData("WriteFileData", data, false);
+                writeState = WriteState.Appending;
             }
-
-            offset += data.Length;
         }
 
         /// <summary>
-        /// One-shot write outside the start/end sequence; it leaves offset untouched and passes
-        /// true instead of false as the last CreateFileData argument.
+        /// One-shot write outside the start/end sequence; it passes true instead of false as the
+        /// last CreateFileData argument. If a sequence is still waiting for its first chunk, ending
+        /// it afterwards keeps the data written here.
         /// </summary>
         public void WriteFullFileData(byte[] data)
         {
+            ReplaceFileData("WriteFullFileData", data, true);
+        }
+
+        /// <summary>
+        /// Deletes any old record and creates a new one from the given data.
+        /// </summary>
+        private void ReplaceFileData(string caller, byte[] data, bool valid)
+        {
+            // Left before the database is touched, so that a cancel after a failure still deletes.
+            if (writeState == WriteState.AwaitingFirstChunk)
+            {
+                writeState = WriteState.NotStarted;
+            }
+
             var deletions = da.DeleteFileData(fileDataId);
-            ClassTrace.Trace("WriteFullFileData", $"Old file deleted: {deletions}");
-            da.CreateFileData(fileDataId, data, true);
+            ClassTrace.Trace(caller, $"Old file deleted: {deletions}");
+            da.CreateFileData(fileDataId, data, valid);
         }
 
         public void EndWritingData()
         {
+            // Without any chunk the old record is still there and must not be flagged as the result.
+            if (writeState == WriteState.AwaitingFirstChunk)
+            {
+                ReplaceFileData("EndWritingData", new byte[0], false);
+            }
+
             da.SetFileDataValidFlag(fileDataId, true);
-            offset = 0;
+            writeState = WriteState.NotStarted;
         }
 
         public void CancelWritingData()
         {
-            offset = 0;
+            var oldRecordUntouched = writeState == WriteState.AwaitingFirstChunk;
+            writeState = WriteState.NotStarted;
 
-            da.DeleteFileData(fileDataId);
+            if (!oldRecordUntouched)
+            {
+                da.DeleteFileData(fileDataId);
+            }
         }
 
         public SStringResources MovedToStringResource => SStringResources.RecordingMovedToSystemFile;
